When no tree in a variable-radius plot is marked as leading, the warning suggests one tree by number, the largest live dominant or codominant of the leading species. If several such trees share that largest diameter, or none has a diameter yet, it still names only the first in the list, as if the others were ruled out. The warning should name every equally likely tree, for example "#4 or #9 FD", so the crew knows which to check. Name at most three and give the rest as a count. One clear candidate must read exactly as today, and there must still be one new warning, attached to the same tree.

The rule picks its suspect by filtering the list to live trees of the leading species with crown class D or C, sorting them by diameter from largest to smallest, and taking the first. The message is then built from that one tree's Number and Species. Everything the sort knew about the other candidates is dropped at FirstOrDefault, so the text cannot say whether the choice was clear or arbitrary.

It is arbitrary whenever the top diameter is shared. OrderByDescending is a stable sort, so trees with equal keys keep their list order and the first one listed wins. Suppose trees 4, 9 and 11 all pass the filter, species FD, with diameters 30, 30 and 25. The present lines give "Leading tree may be missed in plot (possibly #4 FD)." Tree 9 has exactly the same claim, yet somebody reading this would check tree 4 and probably stop there.

The same happens with missing diameters. A null ranks as -1, which puts unmeasured trees behind measured ones, but if every candidate is unmeasured they all rank as -1 and list order decides again. With trees 2 and 5 both null, the present text names only #2, although nothing recorded separates it from #5. I want that case to follow the same rule as a shared measurement: if the data cannot tell the trees apart, the message should not pretend that it can.

One alternative is to return a separate result for every tree in the tie. I decide against it because the plot has one problem, a leading tree that is not marked, and several warnings would read as several problems. It would also change how many results the rule returns and which trees carry them. Keeping one new result on the first tree and widening only its text gives the reader the missing information and leaves the attachment where it is today.

Another alternative is a secondary sort key, such as the tree number. That would make the pick more predictable, but it would still present a guess as the answer. Equal diameters are a real ambiguity in the plot data, so saying so is more useful than a tidier way of hiding it.

So the sorted candidates become a list, and missedLeadingTree is still its first element. The filter and sort stay as they are, so the chosen tree is the same in every case, including null when nothing qualifies. The description then selects the candidates whose Diameter equals that of the chosen tree. I compare the nullable values directly: two nulls compare as equal and a null never equals a measured value, so both kinds of tie are covered without a special branch. Filtering the sorted list keeps the names in list order, with the tree that carries the result first.

For the first example the new lines give "Leading tree may be missed in plot (possibly #4 or #9 FD)." Tree 11 at 25 is left out because it is not equal. If tree 9 had 28 instead, only #4 would match and the text would be "(possibly #4 FD).", character for character what it is now. That matters because the single candidate is probably the usual case, and anything that reads the message should see no difference there.

A plot where nothing has been measured could have many equal candidates, and a message listing all of them would be hard to read. I name at most three and turn the remainder into a count. Five equal trees numbered 4, 9, 12, 15 and 16 give "#4, #9, #12 or 2 more FD", while exactly three give "#4, #9 or #12 FD". The limit sits in a named constant so it can be adjusted in one place. The species is written once at the end, since the filter already requires all candidates to share it. I pass an array to string.Join, because the overload that takes a sequence is missing from older framework versions and this project may target one.

An earlier BR100.5 result is still compared with the chosen tree alone. If it points at another tree in the tie, it stays next to the new message, which now names that tree too or includes it in the count. That overlap is acceptable: the earlier result is a separate finding, and dropping it would be a change in behaviour that this need does not call for. The comment at the top of the file should also mention shared diameters, since it describes only a single largest tree.

Tests should pin the exact text for one candidate, for two and three equal ones, and for four or more, where the count appears. They should also cover two unmeasured candidates, a measured tree alongside an unmeasured one, where only the measured tree is named, and a smaller tree that must stay out of the message. In each of these cases there should be exactly one new result, with the first of the equal trees as its Instance.

@@ -3,7 +3,9 @@
  * species from the base class calculator. The calculator is refreshed before LeadingSpp is read.
  * If some tree is already marked as leading, only an earlier BR100.5 result is carried forward.
  * Otherwise the largest live dominant or codominant tree of that species is flagged, and any
- * earlier BR100.5 result tied to another tree in the list is kept.
+ * earlier BR100.5 result tied to another tree in the list is kept. When several trees share the
+ * largest diameter, the first of them carries the result and the message names the others too, up
+ * to a limit.
  */
 using         SYDAFEN.Common.ViewModel.Model.Metadata;
 using         SYDAFEN.Common.ViewModel.Model.Site;
@@ -23,6 +25,9 @@
 namespace
                SYDAFEN.Common.Processor.Validation.Rule.ViewModel.TreeDetail {
     public class VriCorrectLeadingTreeInAux : LeadingSpeciesCalculatorInstanceRule {
+        // The message names at most this many trees of equal diameter. Any further ones are given
+        // as a count, so a plot without measurements does not produce an endless list.
+        private const int MaxNamedTrees = 3;
         private readonly IGlobal _global;
         #region CTR
         public VriCorrectLeadingTreeInAux(IGlobal global,IDataGlobal dataGlobal,ISiteVisitChanged siteVisitChanged) : base(siteVisitChanged) {
@@ -54,13 +59,16 @@
             var results = new List<RuleResult>();
             // A null diameter ranks as -1, so measured trees come first. With diameters 30, null
             // and 25, the tree with 30 is chosen.
-            var missedLeadingTree = treeList.Where(
+            var candidates = treeList.Where(
                 tvm => !tvm.MeasurementAnomaly.IsEmptyTreeAnomalyCode()
                        && tvm.Species == Calculator.LeadingSpp.Species
                        && tvm.IsLive
                        && (tvm.CrownClass=="D" || tvm.CrownClass=="C")
             )
-                .OrderByDescending(o => o.Diameter == null ? -1 : o.Diameter.Value).FirstOrDefault();
+                .OrderByDescending(o => o.Diameter == null ? -1 : o.Diameter.Value).ToList();
+            // The sort keeps list order among equal diameters, so the first listed tree of a tie
+            // carries the result.
+            var missedLeadingTree = candidates.FirstOrDefault();
             var existing = ExistingValidation(treeList);
             // If the existing result already points at the chosen tree, only the new message is
             // added, so the tree is not reported twice.
@@ -71,8 +79,8 @@
                 results.Add(
                     new RuleResult {
                         Instance = missedLeadingTree,
-                        Message = string.Format("Leading tree may be missed in plot (possibly #{0} {1}).",
-                            missedLeadingTree.Number, missedLeadingTree.Species)
+                        Message = string.Format("Leading tree may be missed in plot (possibly {0}).",
+                            DescribeEqualTrees(candidates, missedLeadingTree))
                     }
                 );
             }
@@ -87,6 +95,36 @@
         }
         #endregion
         #region Private
+        /// <summary>
+        /// Names the candidates that share the diameter of the chosen tree, in the order given,
+        /// followed by the species. One tree gives "#4 FD", two give "#4 or #9 FD" and three give
+        /// "#4, #9 or #12 FD". Past the limit the rest become a count, as in
+        /// "#4, #9, #12 or 2 more FD".
+        /// </summary>
+        private static string DescribeEqualTrees(IEnumerable<TreeDetailVm> candidates,TreeDetailVm chosen) {
+            // Two null diameters are equal here, so when no candidate is measured all of them
+            // count as equally likely.
+            var labels = candidates.Where(tvm => tvm.Diameter == chosen.Diameter)
+                .Select(tvm => string.Format("#{0}", tvm.Number)).ToList();
+            if (labels.Count > MaxNamedTrees) {
+                var unnamed = labels.Count - MaxNamedTrees;
+                labels = labels.Take(MaxNamedTrees).ToList();
+                labels.Add(string.Format("{0} more", unnamed));
+            }
+            return string.Format("{0} {1}", JoinWithOr(labels), chosen.Species);
+        }
+        /// <summary>
+        /// Joins the labels with commas and puts "or" before the last one. A single label is
+        /// returned as it is.
+        /// </summary>
+        private static string JoinWithOr(List<string> labels) {
+            if (labels.Count == 1) {
+                return labels[0];
+            }
+            var last = labels.Count - 1;
+            return string.Format("{0} or {1}",
+                string.Join(", ", labels.Take(last).ToArray()), labels[last]);
+        }
         /// <summary>
         /// Finds the first BR100.5 result whose message starts with the name of the list's
         /// measurement type. It returns it, with only the instance and no message, when its tree is
